When the server refuses a new account with ret -1, the client swaps in another id and asks again, and nothing ever ends that cycle. If every id is refused, the player waits with no message while the stored id keeps being replaced. Automatic retries should be limited, five by default, and the limit should be adjustable, with zero or less keeping today's endless retrying. Once the limit is used up, the client should stop, keep the last id and raise the existing popup 11. A later create request should get the full number of retries again.

The -1 branch of CreateUserAuth does two things: it replaces accID with whatever Binding.BindChangeKeyChainUser returns, and it calls SendCreateUser. The next reply comes back to the same branch, so another -1 repeats both steps. No count is kept and no exit exists. The comment there says as much: each further -1 reply repeats the step with another id from the binding.

That is reasonable when a refusal means that one id happens to be taken, because a fresh id then cures it quickly. It is a poor answer when the server refuses for a reason that a new id does not change. The client then keeps sending create requests as fast as replies arrive, the id is swapped on each round, and this branch never sets anything that a screen could show. From the player's side the game simply hangs at account creation.

I want a ceiling on the automatic retries and a visible end. The ceiling is a public field, createUserRetryMax, starting at 5. A field suits this class because it is a MonoSingleton, so the value can be set through the instance, and probably in the inspector too. Zero or less means no limit, which gives any build that depends on the present endless behaviour a way to keep it.

The count needs care about where it is reset. SendCreateUser is public and is presumably called by a screen when the player agrees to create an account, but today the retry goes through the same method. If I reset the count there and left the retry calling it, the count would return to zero every round and the limit would never be reached. If I did not reset it there, a second attempt by the player would start with the retries already spent. So I separate the two: SendCreateUser keeps its name and signature, clears createUserRetryCount and hands over to a private EmitCreateUser, which holds the existing body starting with the C_CREATE_USER assignment. The retry calls EmitCreateUser directly, so the count survives between replies.

I considered resetting the count on a successful create reply instead. That misses the case that matters most, where no reply succeeds and the player tries again after the popup. Resetting at the start of each outside request covers that case and the successful one too, so the ret 1 path needs nothing.

Take the default limit and a server that always answers -1. Under the present lines the first request is followed by a second, a third and so on, with no last one. Under the new lines the first five refusals raise the count from 0 to 5 and each sends another request, six in total. On the sixth refusal the count is 5, the comparison with createUserRetryMax holds, showPopupNum becomes 11 and the handler returns without asking for another id.

Now take a server that refuses the first two ids and accepts the third. Both the present and the new lines swap the id twice and send three requests, so the ordinary case of a taken id plays out as it does today. The only trace is a count of 2, which the next SendCreateUser call clears. With createUserRetryMax at 0, the first half of the condition is false and the always-refusing server gets the endless cycle it gets now.

For the ending I reuse popup 11 rather than invent a number. UI code already compares showPopupNum with 11, whereas a new number would probably show nothing until some screen learned it. The wording or the follow-up action attached to 11 still has to be checked, since it was probably written with other refusals in mind. The check sits before BindChangeKeyChainUser on purpose: once we give up, there is no reason to replace the id again, so accID stays at the last refused one. If the player then starts another create request, that id goes out first, and a further -1 swaps it as usual.

Other ret codes keep doing nothing in this handler, because I have no ground in these lines for deciding what they should show. Several comments do have to change with the behaviour. The branch comment in ProcData and the summary of CreateUserAuth both describe a retry without mentioning any end, and the header at the top of the file should tell a reader that a refused creation is now bounded.

A test should feed CreateUserAuth repeated -1 replies and pin down that exactly createUserRetryMax retries go out, that the next refusal sets showPopupNum to 11, and that accID is unchanged by that last reply. It should then call SendCreateUser again and see the full number of retries available. A limit of 1 is worth its own case, since it exposes an off-by-one at once: two requests, then the popup. A limit of 0 should still be retrying well past five refusals.

@@ -7,7 +7,8 @@
  * The reply handlers decrypt with JsonDecrypt, read the ret code, and then either store account
  * data or set showPopupNum for the UI. A successful logon or user creation stores uid and otp in
  * userAuth before calling SendLobbyData(0), which sends those two values, so lobby auth has to
- * follow one of those replies.
+ * follow one of those replies. A user creation refused with ret -1 is retried with a new id, but
+ * only createUserRetryMax times; after that showPopupNum is set and no further request is sent.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
 using JsonFx.Json;
 
 public partial class NetServiceMgr : MonoSingleton<NetServiceMgr> {
+
+    /// <summary>
+    /// How many times a create request refused with ret -1 is sent again with a new id before the
+    /// client gives up and sets showPopupNum to 11. The first request is not counted. Zero or less
+    /// retries without limit.
+    /// </summary>
+    public int createUserRetryMax = 5;
+
+    // Retries already sent since the last SendCreateUser call. Only CreateUserAuth raises it.
+    private int createUserRetryCount = 0;
 
     /// <summary>
     /// Central entry for socket events. nAction 0 marks a failed connect, 1 a new connection and 2
@@ -158,7 +169,7 @@
             else if (nProtocol == int.Parse(Protocol["C_CREATE_USER_RET"].ToString()))
             {
                 // A -1 reply here makes CreateUserAuth send a new create request with a changed
-                // id.
+                // id, until createUserRetryMax retries are used up.
                 CreateUserAuth(data);
             }
             else if (nProtocol == int.Parse(Protocol["C_REQ_SYSTEM_UPDATE_RET"].ToString()))
@@ -927,6 +938,20 @@
     /// </summary>
     public void SendCreateUser()
     {
+        // A request started from outside always gets the full number of retries, even after an
+        // earlier one has given up.
+        createUserRetryCount = 0;
+
+        EmitCreateUser();
+    }
+
+    /// <summary>
+    /// Sends one create request with the current accType and accID. CreateUserAuth retries through
+    /// this method and not through SendCreateUser, so that the retry count is kept between
+    /// replies.
+    /// </summary>
+    private void EmitCreateUser()
+    {
         currProtocol = "C_CREATE_USER";
 
         state = NET_STATE.SENDED;
@@ -941,7 +966,8 @@
 
     /// <summary>
     /// Handles the create reply. ret 1 follows the same path as a successful logon but does not set
-    /// isLogonAuth. ret -1 retries with a new id, and other codes do nothing.
+    /// isLogonAuth. ret -1 retries with a new id up to createUserRetryMax times and then selects
+    /// popup 11, and other codes do nothing.
     /// </summary>
     protected void CreateUserAuth(JsonObject data)
     {
@@ -970,12 +996,23 @@
         }
         else if ( nret == -1 )
         {
+            // All retries are used up. This is checked before a new id is requested, so accID
+            // stays at the last refused id.
+            if ( createUserRetryMax > 0 && createUserRetryCount >= createUserRetryMax )
+            {
+                showPopupNum = 11;
+                return;
+            }
+
+            createUserRetryCount++;
+
             // The new id replaces accID, so the resend below and any later create request use it.
             // accType is left as it was.
             accID = Binding.BindChangeKeyChainUser();
 
-            // Each further -1 reply repeats this step with another id from the binding.
-            SendCreateUser();
+            // Each further -1 reply repeats this step with another id from the binding, until the
+            // limit above is reached.
+            EmitCreateUser();
         }
     }
 
